A table range has to describe the rows the user selected, and today it does not always. A selection lying wholly outside the samples is pulled onto the first or last sample, so a partial delete can hit a row nobody picked, and a node without samples makes building the range fail. A selection given bottom to top keeps its reversed ends, so Inflate narrows it. Selections covering no samples should leave the menu item greyed out and never reach the handler. Reversed selections should behave like forward ones, and shrinking a range past itself should leave its middle row.

The weak point is Limit. It takes the two ends of the requested row range and clamps each one separately to 0 through Length - 1. That is right for a selection that hangs over the edge of the data, because the part that exists survives. It is wrong when nothing overlaps, because clamping always produces some row, and the result no longer shows that the selection never touched a sample.

Take 100 samples and a request for rows 120..130. Both ends clamp to 99, so the range becomes 99..99 and the last sample stands in for a selection that does not include it. A request for -1..-1 becomes 0..0 in the same way. For a chart link this is only a misleading zoom. For PartialRecordDelete it is worse, since the row range goes straight into the command that deletes part of a record. Under the new check both requests are recognised as covering no samples.

A node with no samples is the extreme form of the same case. Length - 1 is then -1, so the clamp gets a lower bound of 0 and an upper bound of -1, and no result it can return is a valid index. CalculateTimeRange goes on to map the row index to its timestamp, which an empty array cannot supply. As the projection is computed by the constructor, the failure comes while the context menu is being assembled, before the user has chosen anything.

The second fault is direction. Limit carries From and To through in the order they arrive. A request of 8..5 stays 8..5, and Inflate(1) subtracts one from the first and adds one to the second, asking for 7..6. The chart link inflates by one row before zooming, so a range meant to gain a margin loses rows instead. I infer this from the arithmetic here; whether the range type sorts its own ends still has to be checked, but ordering them explicitly is harmless if it does.

I fix both in Limit, because the overlap test only makes sense on ordered ends. It takes the smaller and larger of the two values, then asks whether there are any samples, whether the larger end lies before row 0, and whether the smaller end lies after the last row. If any of these rules out an overlap, the result is NoRow at both ends. Otherwise the ordered ends are clamped with the same utility as before. So 5..8 remains 5..8, 95..120 still becomes 95..99, and 8..5 becomes 5..8.

The separate test for an empty array is not redundant. With no samples the last row is -1, and a request of -1..5 has a larger end that is not below 0 and a smaller end that is not above -1. The two overlap comparisons alone would let it through to the clamp, which is exactly the situation I want to avoid.

An empty range needs some representation. I could use ends such as 0..-1, but that relies on the range type accepting crossed ends, and crossed ends are what I am removing. Leaving 0..0 would look like a genuine selection of the first row. Using -1 at both ends is ordered and can never be mistaken for a sample index, and HasSamples gives the menu code a plain question to ask. The projected range becomes NaN at both ends, since zero would itself be a legitimate chart position, particularly for interval milliseconds.

Throwing from the constructor is the other obvious choice, and I reject it. The table views build the arguments while filling their context menus, so an exception would land there and every view would need its own check. An empty value lets those calls stay as they are. The menu action already holds the selection, so it is the natural place to set Enabled. A greyed item also tells the user that the action exists but does not apply here, which a silently missing one would not.

Disabling the item covers ordinary clicks, but ShowInChart_Clicked is public and could be called directly. It would then hand NoRow to the handler, and a delete command has no sensible answer to row -1. I therefore have it return early when the selection has no samples. For every selection that does cover samples, the handler still receives the same stored object.

Inflate needs two adjustments because of the new rules. Widening an empty range by one would turn -1..-1 into -2..0, which overlaps row 0 and brings back a row that was never selected, so an empty range returns itself. The other is a negative row count. Rows 5..8 with Inflate(-10) ask for 15..-2, which today clamps to 15..0. Once Limit orders its ends, that would become 0..15, so a request to shrink would enlarge the range. When the ends cross I collapse them to the middle row of the existing range, here 6..6. The midpoint always lies between valid rows, so the result stays inside the data. The only call I know of passes 1, and for a forward range that covers samples it gets the same rows as before.

Tests should pin the boundaries with 100 samples: 99..120 yields 99..99 with samples, while 100..120 has none; -3..0 yields 0..0 with samples, while -3..-1 has none. An empty array should be tried with both 0..0 and -1..5, neither of which may throw. For direction, 8..5 should match 5..8 in rows and in projected values, and Inflate(1) should give 4..9 for both.

On the menu side, a test should check that an empty selection adds exactly one disabled item, that calling ShowInChart_Clicked on it leaves the handler uncalled, and that a normal selection gives an enabled item which passes its range through. Inflating an empty range should leave it empty, and Inflate(-10) on 5..8 should give 6..6.

@@ -3,7 +3,8 @@
  * clamps a row range to the node's time data and projects it onto chart X values: OLE Automation
  * dates, or interval milliseconds when fractions are displayed. TableSelectionAction adds one menu
  * item whose click passes the stored range to a handler. TableToChartLink and PartialRecordDelete
- * differ from it only in menu text and icon.
+ * differ from it only in menu text and icon. A selection that covers no samples is kept as an empty
+ * range: its menu item is disabled and the handler is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class TableRangeEventArgs : EventArgs
     {
+        /// <summary>
+        /// Both ends of the row range when the selection covers no samples. Never a valid index.
+        /// </summary>
+        private const int NoRow = -1;
+
         private readonly IDataNodeView _nodeView;
         /// <summary>
         /// Computed once by the constructor from the clamped row range.
@@ -31,14 +37,41 @@
             // Widens the range by rowCount on each side, and the new instance clamps it again. For
             // example, rows 5..8 in 100 samples with Inflate(10) give -5..18, which is clamped to
             // 0..18.
-            return new TableRangeEventArgs(_nodeView, new Common.Range<int>(_range.From - rowCount, _range.To + rowCount));
-        }
-
+            // An empty range stays empty. Moving its ends apart would make it reach row 0.
+            if (!HasSamples)
+                return this;
+
+            int from = _range.From - rowCount;
+            int to = _range.To + rowCount;
+            if (from > to)
+            {
+                // A negative rowCount can move the ends past each other. The middle row remains then,
+                // because the new instance would otherwise swap the ends and grow the range.
+                from = (_range.From + _range.To) / 2;
+                to = from;
+            }
+            return new TableRangeEventArgs(_nodeView, new Common.Range<int>(from, to));
+        }
+
+        /// <summary>
+        /// False when the selection lies wholly outside the samples or the node has none.
+        /// </summary>
+        public bool HasSamples
+        {
+            get { return _range.From != NoRow; }
+        }
+
+        /// <summary>
+        /// The chart X values of the selected rows. Both ends are NaN when HasSamples is false.
+        /// </summary>
         public Common.Range<double> Range
         {
             get { return _projected; }
         }
 
+        /// <summary>
+        /// The selected rows in ascending order. Both ends are -1 when HasSamples is false.
+        /// </summary>
         public Common.Range<int> RowRange
         {
             get { return _range; }
@@ -58,14 +91,32 @@
         private Common.Range<int> Limit(Common.Range<int> range, IDataNodeView nodeView)
         {
             TimeMeasurement timeData = nodeView.TimeData;
+            int lastRow = timeData.ActualDateTime.Length - 1;
+
+            // The selection may be given from bottom to top.
+            int from = Math.Min(range.From, range.To);
+            int to = Math.Max(range.From, range.To);
+
+            // Clamping a selection without any overlap would move it onto the first or last sample,
+            // which was never selected.
+            if (lastRow < 0 || to < 0 || from > lastRow)
+                return new Common.Range<int>(NoRow, NoRow);
+
             // Both ends are clamped to the valid sample indices, 0 through Length - 1.
-            int min = Common.Utility.Limit(range.From, 0, timeData.ActualDateTime.Length - 1);
-            int max = Common.Utility.Limit(range.To, 0, timeData.ActualDateTime.Length - 1);
+            int min = Common.Utility.Limit(from, 0, lastRow);
+            int max = Common.Utility.Limit(to, 0, lastRow);
             return new Common.Range<int>(min, max);
         }
 
         private void CalculateTimeRange()
         {
+            if (!HasSamples)
+            {
+                // There is no sample to look up. Zero would be a real position on the chart.
+                _projected = new Common.Range<double>(double.NaN, double.NaN);
+                return;
+            }
+
             var timeData = _nodeView.TimeData;
 
             // By default each row index maps to its timestamp as an OLE Automation date. When
@@ -122,7 +173,9 @@
         {
             // The click handler passes the selection captured at construction, not the grid's
             // selection at click time.
-            menu.Add(new ToolStripMenuItem(MenuText, MenuIcon, ShowInChart_Clicked));
+            ToolStripMenuItem item = new ToolStripMenuItem(MenuText, MenuIcon, ShowInChart_Clicked);
+            item.Enabled = _selectedRows.HasSamples;
+            menu.Add(item);
         }
         /// <summary>
         /// These actions add no toolbar items.
@@ -133,6 +186,10 @@
 
         public void ShowInChart_Clicked(object sender, EventArgs e)
         {
+            // The menu item is disabled in this case, but the method can also be called directly.
+            if (!_selectedRows.HasSamples)
+                return;
+
             _handler(_selectedRows);
         }
     }
